When someone prints with ticked rows that lack a date or a reason, the print is refused with one general sentence saying that ticked rows must contain both. It does not say which row is at fault or which of the two entries is missing, so in a long list the user has to hunt for it, and may run into the same sentence again for the next row. The refusal should identify every affected employee by personnel number and name and say what is missing for each, while staying readable when many rows are incomplete. Which prints are refused must not change.

Print walks the grid from row 0 upwards and looks only at rows whose tick box in column 0 is set. For each of those it tests the reason in column 4 and the date in column 3, and as soon as one of them is empty it shows a fixed German sentence and returns. The rule itself is right: a ticked row without both entries should not go to print. What is lacking is everything the loop knows at that moment and throws away, namely the row index and which of the two cells is empty.

The cause is the shape of the loop. The two tests are joined with an or, so the branch cannot tell a missing date from a missing reason, and the return sits inside the loop, so the method never learns whether later rows have the same trouble. The message is a literal without any row information, which means the user gets the same words however many rows are wrong and wherever they are.

Take a grid where rows 2 and 5 are ticked. Row 2 has a date but no reason, row 5 has neither. Today the loop reaches i equal to 2, finds column 4 empty, shows the sentence and returns. The user finds and completes row 2, prints again, and the loop now passes row 2 and stops at i equal to 5 with exactly the same sentence. Nothing tells the user that it is a different row this time, and it is easy to believe that the first correction was not accepted.

With the new check the same grid gives one message. The loop collects 2 and 5, and the text starts with the familiar sentence, followed by one line for row 2 ending in "fehlt: AU-Grund" and one line for row 5 ending in "fehlt: AU-ab-Datum, AU-Grund". Each line begins with the personnel number and the name from that row, so the user can find both people and complete everything in one go.

I considered simply putting the row number into the existing message and keeping the early return. That is the smallest step, but it still forces one print attempt per incomplete row, and a row number means little to someone looking at a grid of employees. Personnel number and name are what the user recognises, and both already stand in the row, in columns 1 and 2, so no further lookup on the business objects is needed to produce them.

Moving the selection to the first faulty cell would be another way. It depends on what the grid offers for focusing a cell, and I would be guessing at that. It also only ever points at one row. A textual list answers both questions, who and what, with grid reads of the kind Print already uses, so I stay with that.

The rule for what counts as missing should live in one place. If Print decided that a row is incomplete with one condition and the message described it with another, the two could drift apart, and a row might be refused with nothing named behind it. So one private method returns the names of the missing entries for a row, and an empty result means the row is complete. Print uses the emptiness of that result as its test, and the message uses the text. Both cells are still judged with string.IsNullOrEmpty, so the set of refused prints is the same as before.

That method deliberately does not look at the tick. Print asks for the tick first and only then for missing entries, so an unticked row with half-filled cells is ignored just as it is now. Keeping the tick out of the helper makes it answer a single question, and its comment says so, to spare the next reader from assuming otherwise.

A list that grows without bound would be its own problem. If someone ticks a large number of rows and prints before filling anything in, a message box with one line per row could become taller than the screen and push its button out of reach. I therefore cap the named rows at ten and add a last line with the number of the remaining ones. With twelve incomplete rows the user sees ten lines and then "weitere Zeilen: 2"; with exactly ten, all ten are named and the closing line does not appear, because it depends on the count being greater than the number listed. The wording puts the number after a colon so that it reads correctly for one row as well as for many.

The existing sentence stays as the first line, word for word. It states the rule, which the detail lines do not, and users probably know it by now. The detail names reuse the same two terms from that sentence, AU-ab-Datum and AU-Grund, so it is plain how the lines relate to it. They appear in column order, date before reason, which is also the order in which the sentence mentions them.

The flow after the check does not change. When no row is incomplete, the method goes on to base.Print, then resets the ticks and updates the actions as before. When at least one is, it returns after the dialog without touching the grid, so ticks and entries already made stay in place for the user to complete. The icon, the single OK button and the last argument of the dialog call are also kept. The one structural difference is that the loop now always runs over all rows before deciding, which costs a few more cell reads in the refused case and nothing extra in the accepted one, where every row was already visited.

Callers are unaffected. Print keeps its signature, and EauListState simply calls it on this state and takes no result from it. The new members are private, so nothing outside gains a dependency on them. The description at the top of the file and the summary on Print both need to follow, since the summary currently says that the first ticked row missing either entry triggers the message.

Two things outside these lines deserve a look when trying it out. Print reads columns 3 and 4 through GetCellValueAsString, and the message now reads columns 1 and 2 the same way; the personnel number is probably stored as a number, so it has to be checked that the grid returns it as plain text. The dialog also has to honour line breaks, which I expect but would confirm by eye. I use Environment.NewLine for them rather than a bare newline.

A test should pin down the boundaries more than the wording. A ticked row with both entries prints; one lacking only the date names only AU-ab-Datum; one lacking both names both, in that order. An unticked incomplete row never appears and never blocks. Two incomplete rows give one dialog with two detail lines. Ten incomplete rows give no remainder line, eleven give "weitere Zeilen: 1". In every refused case the ticks and the entries already typed should still be there afterwards.

@@ -6,7 +6,8 @@
  * FillData writes one employment into row mPos, resolving its object ids into display values. A
  * lookup failure is stored in mException: PopFront then stops taking rows, and Finished,
  * marshalled onto the document's thread by HandleFinished, shows the error. Print validates the
- * ticked rows, GetPrintCallback builds the presets, and ResetSelect clears the ticks afterwards.
+ * ticked rows and names the employees whose date or reason is missing, GetPrintCallback builds the
+ * presets, and ResetSelect clears the ticks afterwards.
  */
 using BaseWrapper;
 using PersonnelBosEEWrapper;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Windows.Forms;
 using VarCom10;
 
@@ -32,6 +34,12 @@
 	public class EauEmploymentCBListState : PCallbackListState<EEEmployment, EEEmploymentCallback, EmptyData>
 	{
 		public static string STATE_ID = "EauEmploymentCBListState";
+
+		/// <summary>
+		/// Most incomplete rows that Print names in its message. Further ones are only counted, so
+		/// the dialog stays readable.
+		/// </summary>
+		private const int MAX_LISTED_ROWS = 10;
 
 		private TVEauEmploymentCBListFrame mFrame;
 
@@ -597,22 +605,24 @@
 		}
 
 		/// <summary>
-		/// Every ticked row must have both a reason (col 4) and a date (col 3). The first ticked
-		/// row missing either shows a message and cancels the whole print. After a print, the ticks
-		/// are reset and actions updated.
+		/// Every ticked row must have both a reason (col 4) and a date (col 3). If any ticked row
+		/// misses either, one message names all such rows and the whole print is cancelled; ticks
+		/// and entries stay as they are. After a print, the ticks are reset and actions updated.
 		/// </summary>
 		public override void Print()
 		{
+			List<int> incompleteRows = new List<int>();
 			for (int i = 0; i < this.mGrid.GetRowCount(); i++)
 			{
-				if (this.mGrid.GetCellValueAsBool(0, i))
-				{
-					if (string.IsNullOrEmpty(this.mGrid.GetCellValueAsString(4, i)) || string.IsNullOrEmpty(this.mGrid.GetCellValueAsString(3, i)))
-					{
-						DialogResult dialogResult = TVMessageDialog.MessageDlg("angehakte Zeilen müssen AU-ab-Datum und AU-Grund enthalten", MessageBoxIcon.Hand, MessageBoxButtons.OK, 0);
-						return;
-					}
-				}
+				if (this.mGrid.GetCellValueAsBool(0, i) && this.GetMissingEntries(i).Length > 0)
+				{
+					incompleteRows.Add(i);
+				}
+			}
+			if (incompleteRows.Count > 0)
+			{
+				DialogResult dialogResult = TVMessageDialog.MessageDlg(this.GetIncompleteRowsMessage(incompleteRows), MessageBoxIcon.Hand, MessageBoxButtons.OK, 0);
+				return;
 			}
 			base.Print();
 			this.ResetSelect();
@@ -738,6 +748,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Names what a row still lacks for printing: the date (col 3), the reason (col 4) or both,
+		/// separated by a comma. A complete row gives an empty string. The tick is not looked at.
+		/// </summary>
+		private string GetMissingEntries(int row)
+		{
+			List<string> missing = new List<string>();
+			if (string.IsNullOrEmpty(this.mGrid.GetCellValueAsString(3, row)))
+			{
+				missing.Add("AU-ab-Datum");
+			}
+			if (string.IsNullOrEmpty(this.mGrid.GetCellValueAsString(4, row)))
+			{
+				missing.Add("AU-Grund");
+			}
+			return string.Join(", ", missing.ToArray());
+		}
+
 		public void ClearFilterFields()
 		{
 			this.mFrame.PersNumberVNumberField.Text = "";
@@ -780,6 +808,34 @@
 		}
 
 		/// <summary>
+		/// Builds the message for a refused print: the general rule, then one line per given row
+		/// with personnel number (col 1), name (col 2) and the missing entries. Rows beyond
+		/// MAX_LISTED_ROWS are summed up in a last line.
+		/// </summary>
+		private string GetIncompleteRowsMessage(List<int> rows)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("angehakte Zeilen müssen AU-ab-Datum und AU-Grund enthalten");
+			int listed = Math.Min(rows.Count, MAX_LISTED_ROWS);
+			for (int i = 0; i < listed; i++)
+			{
+				message.Append(Environment.NewLine);
+				message.Append(this.mGrid.GetCellValueAsString(1, rows[i]));
+				message.Append(" ");
+				message.Append(this.mGrid.GetCellValueAsString(2, rows[i]));
+				message.Append(" - fehlt: ");
+				message.Append(this.GetMissingEntries(rows[i]));
+			}
+			if (rows.Count > listed)
+			{
+				message.Append(Environment.NewLine);
+				message.Append("weitere Zeilen: ");
+				message.Append(rows.Count - listed);
+			}
+			return message.ToString();
+		}
+
+		/// <summary>
 		/// Builds a single filter for the current company. Personnel number is set only when typed.
 		/// Surname, withdrawal date and plant are always passed. Each other extended-panel oid is
 		/// passed only when non-empty.
